A command line that the client interface turns down still ends with exit code 0, so a script that calls it believes the request went through. Some rejections also blame the wrong word: a too long GUID or session id is reported as an unrecognized invoke type or argument, a bad registry name gets no reason at all, and a command status that matches no way of sending vanishes silently. Rejected input should end with its own non-zero code, distinct from the one for exceptions, give the true reason, and the usage text should list the codes. Accepted requests must behave as before.

I start from what a calling script can learn. Main ends every path that does not throw in a single return of 0. The paths that turn input away only write to the console and call Help, so they fall through to that same 0. A script testing the exit code therefore cannot tell a request that was passed on from one that was refused at the door.

The cause is simply that nothing carries the outcome from the switch to the return. Each case knows that it has rejected the input, but the knowledge goes no further than the printed text. I want a local exit code in Main that starts as success and is replaced wherever the input is refused, with the final return handing it back.

I prefer this to throwing an exception for bad input. A throw would land in Main's catch, which logs an error and deals with real failures, and a mistyped word would then look like a broken installation. It would also probably end the process differently, depending on what the exception policy does. Bad input is an ordinary outcome here and deserves an ordinary return.

For the value I take 101, next to the 100 that Main keeps for exceptions. Scripts that only test for non-zero work straight away, and those that care can separate "fix the call" from "look at the service". The namespace probably also has an exit code type of its own, so its values still have to be checked against 101 before this is settled.

The second problem is the wording. In the -CS case one condition joins three checks: the invoke type must be an accepted word, the GUID must be under 40 characters, and the session id must be under 40 characters. When any of them fails, the message quotes parameters[5], the invoke type. So a perfectly good invoke type gets the blame for a long GUID.

Take -CS with status 1, a GUID of 45 characters, message done, file Result.xml, invoke type COMMAND and session s1. The present lines print 'COMMAND' is not recognized argument, show the usage and end with 0. With the new lines the invoke type passes, the GUID length of 45 is not below 40, and the message quotes the GUID, says it is too long for command GUID and asks for fewer than 40 characters. The exit code is 101.

To get there I split the joined condition into a chain of separate tests in the same order, so the first fault found is the one named. The bounds do not move: 39 characters still pass and 40 still fail. The -EC session id has the same awkwardness, since an overlong id is called not recognized although length is its only test, so it shares the same limit and the same message.

The -RC case has a quieter version of this. If the registry name is not an accepted word, the present lines call Help and say nothing else. For -RC Foo 1, assuming Foo is not on the list, the user sees only the usage and the script sees 0. The new lines print 'Foo' is not recognized argument before the usage and return 101. The outer else can never be reached, because Trim does not return null, but I give it the registry usage message and the same code so that no branch is left reporting success.

There is one more silent path, and it sits in the manager. NotifyCommandExecutionStatus has two branches and no final else, so a request that fits neither ends quietly. That probably happens in two ways: a COMMAND result whose file name fails the name check, and a word that is on the general accepted list without being an invoke type. Main cannot tell, because the method returns nothing.

I make that method return a bool, false only when neither branch takes the request. Repeating the name check in Main would be the alternative, but then two places would have to agree on one rule. Going from no result to a bool leaves ordinary calls compiling as they are, since a caller may ignore the value. Exceptions leave through the catch just as they do now. A true result does not promise that the server answered; it says only that one of the branches accepted the request.

The rejections share a small set of helpers: one prints a reason, shows the usage and returns the code, and two build the common texts for an unknown word and an overlong one. The -CS reminder is written out twice today, so it moves to a constant along with the -RC one. Those existing sentences keep their wording, and the received word count is still printed first when a -CS call has the wrong number of words.

The -SF case needs a little care. A name that trims to nothing prints File is empty and deliberately shows no usage. I keep that behaviour and only set the exit code there, instead of routing it through the shared helper, which would add the usage block to its output. A wrong word count for -SF does show the usage today, so that one goes through the helper.

The usage text should say what the codes mean, because that is where a script author looks. I add one entry for the three values under the commands. A call with no arguments, or with a question mark, is someone asking for help and not a refused request, so the exit code simply keeps its starting value of 0. The one risk I accept is that a script which has been sending bad input without noticing will now see a failure, and that is the purpose of the work.

A test should pin the exit code together with the output. I would cover each switch with a wrong word count, an unknown first word, a 40 character GUID and a 39 character one, a 40 character session id for both -CS and -EC, and an empty file name that returns 101 without the usage. A COMMAND status with an unusable file name should return 101 and open no channel. Finally, a valid request for each switch and a lone question mark should still return 0.

@@ -32,14 +32,45 @@
     public class ClientServiceInterface
     {
         /// <summary>
+        /// Exit code when the request was accepted, or when only the usage was asked for.
+        /// </summary>
+        private const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// Exit code when the command line was rejected and nothing was sent. It differs from the
+        /// 100 that Main returns after an exception.
+        /// </summary>
+        private const int InvalidArgumentsExitCode = 101;
+
+        /// <summary>
+        /// Command GUIDs and session ids must be shorter than this number of characters.
+        /// </summary>
+        private const int IdLengthLimit = 40;
+
+        /// <summary>
+        /// Reason printed when the words after -RC are not usable.
+        /// </summary>
+        private const string RegistryChangeUsage = "Invalid arguments for Registry Change. Provide registry name and value";
+
+        /// <summary>
+        /// Reason printed when the word count or the status after -CS is wrong.
+        /// </summary>
+        private const string CommandStatusUsage = "Invalid arguments for Command Status. Provide status (0 for failure, 1 for success) , current command GUID , message if any, result filename, invokeType, clientUniqueId";
+
+        /// <summary>
         /// Main entry point to the interface
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when the request was accepted or only the usage was asked for, 101 when the command
+        /// line was rejected, 100 after an exception that HandleException does not rethrow.
+        /// </returns>
         public static int Main(string[] args)
         {
-            // Every path that ends without an exception reaches the return of 0, including the
-            // paths that only print help for bad input; exceptions go to the catch below.
+            // Returned by every path that ends without an exception. A path that rejects the
+            // command line replaces the value; exceptions go to the catch below.
+            int exitCode = SuccessExitCode;
+
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "Begin::ClientServiceInterface:Main");
@@ -82,8 +113,7 @@
                             // its value.
                             if (parameters.Length != 3)
                             {
-                                Console.WriteLine("Invalid arguments for Registry Change. Provide registry name and value");
-                                Help();
+                                exitCode = Reject(RegistryChangeUsage);
                             }
                             else if (parameters[1].Trim().ToString() != null && parameters[2].Trim().ToString() != null)
                             {
@@ -96,10 +126,16 @@
                                     // and 2 over the server pipe.
                                     ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.NotifyRegistryChange(parameters);
                                 }
-                                else { Help(); }
-
-                            }
-                            else { Help(); }
+                                else
+                                {
+                                    exitCode = RejectWord(parameters[1]);
+                                }
+
+                            }
+                            else
+                            {
+                                exitCode = Reject(RegistryChangeUsage);
+                            }
                             break;
                         case "-CS":
                             // Seven words are required, in this order: switch, status, command
@@ -112,23 +148,28 @@
                                 // manager later treats only "1" as success.
                                 if ((parameters[1].Trim() != "0") && (parameters[1].Trim() != "1"))
                                 {
-                                    Console.WriteLine("Invalid arguments for Command Status. Provide status (0 for failure, 1 for success) , current command GUID , message if any, result filename, invokeType, clientUniqueId");
-                                    Help();
-                                }
-                                else
+                                    exitCode = Reject(CommandStatusUsage);
+                                }
+                                else if (!IsAvailableinWhiteList(parameters[5]))
                                 {
                                     // The invoke type must match an accepted word exactly, so
-                                    // "SYSTEMTRAY" passes and "systemtray" does not. The GUID and
-                                    // the session id must each be under 40 characters. The message
-                                    // and the file name are checked later by the manager.
-                                    if (IsAvailableinWhiteList(parameters[5]) && parameters[2].Length < 40 && parameters[6].Length < 40)
-                                        ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.NotifyCommandExecutionStatus(parameters);
-                                    else
-                                    {
-                                        Console.WriteLine("'" + parameters[5].Trim() + "' is not recognized argument");
-                                        Help();
-                                    }
-
+                                    // "SYSTEMTRAY" passes and "systemtray" does not.
+                                    exitCode = RejectWord(parameters[5]);
+                                }
+                                else if (parameters[2].Length >= IdLengthLimit)
+                                {
+                                    exitCode = RejectLength("command GUID", parameters[2]);
+                                }
+                                else if (parameters[6].Length >= IdLengthLimit)
+                                {
+                                    exitCode = RejectLength("session id", parameters[6]);
+                                }
+                                else if (!ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.NotifyCommandExecutionStatus(parameters))
+                                {
+                                    // The file name is checked by the manager. It returns false
+                                    // when the invoke type and the file name give it nothing to
+                                    // send.
+                                    exitCode = Reject("Command Status is not sent. Use invoke type COMMAND, STANDALONE or SYSTEMTRAY, and with COMMAND a result filename of letters and underscores ending in .xml");
                                 }
 
                             }
@@ -138,8 +179,7 @@
                                 // when empty elements, from repeated spaces or from bare commas
                                 // emptied by ValidationParam, were counted.
                                 Console.WriteLine(parameters.Length.ToString());
-                                Console.WriteLine("Invalid arguments for Command Status. Provide status (0 for failure, 1 for success) , current command GUID , message if any, result filename, invokeType, clientUniqueId");
-                                Help();
+                                exitCode = Reject(CommandStatusUsage);
                             }
                             break;
                         case "-SF":
@@ -159,13 +199,13 @@
                                 else
                                 {
                                     Console.WriteLine("File is empty");
+                                    exitCode = InvalidArgumentsExitCode;
                                 }
 
                             }
                             else
                             {
-                                Console.WriteLine("Invalid arguments for uploading file. Please provide the file name in UploadFileStore.");
-                                Help();
+                                exitCode = Reject("Invalid arguments for uploading file. Please provide the file name in UploadFileStore.");
                             }
                             break;
                         case "-EC":
@@ -185,8 +225,7 @@
                                     commandName = parameters[1];
                                 else
                                 {
-                                    Console.WriteLine("'" + parameters[1].Trim() + "' is not recognized argument");
-                                    Help();
+                                    exitCode = RejectWord(parameters[1]);
                                     break;
                                 }
 
@@ -199,18 +238,16 @@
                                     memberId = parameters[3];
                                 else
                                 {
-                                    Console.WriteLine("'" + parameters[3].Trim() + "' is not recognized argument");
-                                    Help();
+                                    exitCode = RejectWord(parameters[3]);
                                     break;
                                 }
                                 // The session id has only a length limit; "[EMPTY]" is 7
                                 // characters and passes.
-                                if (parameters[4].Length < 40)
+                                if (parameters[4].Length < IdLengthLimit)
                                     currentSessionId = parameters[4];
                                 else
                                 {
-                                    Console.WriteLine("'" + parameters[4].Trim() + "' is not recognized argument");
-                                    Help();
+                                    exitCode = RejectLength("session id", parameters[4]);
                                     break;
                                 }
 
@@ -221,21 +258,19 @@
                             }
                             else
                             {
-                                Console.WriteLine("Invalid arguments for Execute Command. Please provide the command name , parameter \"[EMPTY]\" if null, commandInvoke Type., current session id \"[EMPTY]\" if not from system tray.");
-                                Help();
+                                exitCode = Reject("Invalid arguments for Execute Command. Please provide the command name , parameter \"[EMPTY]\" if null, commandInvoke Type., current session id \"[EMPTY]\" if not from system tray.");
                             }
                             break;
                         default:
                             // Unknown switches print their text and the usage. This includes an
                             // empty first word from an argument made only of spaces.
-                            Console.WriteLine("'" + parameters[0].Trim() + "' is not recognized argument");
-                            Help();
+                            exitCode = RejectWord(parameters[0]);
                             break;
                     }
                 }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::ClientServiceInterface:Main");
-                return 0;
+                return exitCode;
             }
             catch (Exception ex)
             {
@@ -273,12 +308,49 @@
                 Console.WriteLine("To notify command status change :      |   -CS <Execution status (0 for failure, 1 for success)> <GUID of current command> <Message if any> <Result Filename> <Command Invoke Type (COMMAND or STANDALONE or SYSTEMTRAY> <client Unique Id (Only valid for STSTEMTRAY)>");
                 Console.WriteLine("To send installatoin log :             |   -SF <file name in UploadFileStore folder>");
                 Console.WriteLine("To execute command :                   |   -EC <command name> , <parameter \"[EMPTY]\" if null> , <commandInvoke Type (STANDALONE or SYSTEMTRAY)> <SessionId \"[EMPTY]\" if not from system tray.>");
+                Console.WriteLine("Exit codes :                           |   0 request accepted or usage asked for");
+                Console.WriteLine("                                       |   100 exception while handling the request");
+                Console.WriteLine("                                       |   101 invalid arguments, nothing was sent");
                 Console.WriteLine("------------------------------------------------------------------------------");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rejects the command line: prints the reason, followed by the usage.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>The exit code that Main has to return</returns>
+        private static int Reject(string reason)
+        {
+            Console.WriteLine(reason);
+            Help();
+            return InvalidArgumentsExitCode;
+        }
+
+        /// <summary>
+        /// Rejects the command line because of a word that is not an accepted one.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns>The exit code that Main has to return</returns>
+        private static int RejectWord(string word)
+        {
+            return Reject("'" + word.Trim() + "' is not recognized argument");
+        }
+
+        /// <summary>
+        /// Rejects the command line because of a GUID or session id that reaches IdLengthLimit.
+        /// </summary>
+        /// <param name="wordName">What the word stands for, as shown to the user</param>
+        /// <param name="word"></param>
+        /// <returns>The exit code that Main has to return</returns>
+        private static int RejectLength(string wordName, string word)
+        {
+            // The word is quoted untrimmed, because its spaces count towards the length.
+            return Reject("'" + word + "' is too long for " + wordName + ". Provide fewer than " + IdLengthLimit.ToString() + " characters");
         }
 
         /// <summary>
@@ -501,8 +573,14 @@
         /// Notify Server of Command execution status
         /// </summary>
         /// <param name="args"></param>
-        public void NotifyCommandExecutionStatus(string[] args)
-        {
+        /// <returns>
+        /// false when the invoke type and the result file name match no way of sending, so that
+        /// nothing was sent; otherwise true
+        /// </returns>
+        public bool NotifyCommandExecutionStatus(string[] args)
+        {
+            // Stays true unless neither branch below takes the request.
+            bool isTaken = true;
             // Expects Main's seven-element -CS array. Indexes 1 to 6 are read below, so a shorter
             // array throws IndexOutOfRangeException into the catch.
             try
@@ -661,8 +739,14 @@
                         SendCommandStatusToTray(0, xmlCommandName, CommandInvokeType.SYSTEMTRAY, commandResultXMLString, sessionId);
                     }
                 }
+                else
+                {
+                    // Nothing is sent here; the caller is told so that it can report it.
+                    isTaken = false;
+                }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::ClientServiceInterfaceCommunicationManager:NotifyCommandExecutionStatus");
+                return isTaken;
             }
             catch (Exception ex)
             {
